The steps that close a round on this page are copied in several places. The draw and loss handlers each repeat the same sequence: refresh the balance label, fill in the non-winning result with this page as the return target, reset the round, and open the result route. The win path and the delayed navigation after a win repeat parts of that sequence again.

Because the result route string and the return target are written out in each copy, changing either means finding every copy. A copy that is missed makes the outcomes behave differently.

Each step should live in one place. What players see and the order of every action must stay exactly as it is now.

Today `ShowDraw` and `ShowLose` end with the same block. It dispatches a refresh of `BalanceValue.Text` from `ScoreVM.Balance`, sets `ResultVM.IsWin = false`, `ResultVM.Score = 0` and `ResultVM.ReturnTo = PirateTreasure.ViewModels.Navigation.Game1`, then calls `ResetUI()` and `Shell.Current.GoToAsync("///result")`. The only real difference between the two handlers is that a draw first adds `VM.BetSize` back to the balance.

`ShowWin` writes the same three `ResultVM` fields with different values. The timer's `ResultDelay_Elapsed` ends with the same reset-then-navigate pair inside its dispatched block. That gives four copies of the return target or the route literal. Each one is a place where a future edit could make one outcome diverge.

I want three small private helpers, each covering one of these steps:
- One records the outcome into `ResultVM` from an `isWin` flag and a score, always with `Game1` as the return target.
- One calls `ResetUI()` and then opens `"///result"`.
- One serves the two non-winning outcomes: it dispatches the balance-label refresh, records `false` and `0`, then resets and navigates.

The draw handler keeps its own `ScoreVM.Balance += VM.BetSize` line before calling that third helper, so the refund still lands before the label is read. The loss handler becomes a single call.

I considered one bigger helper that also covers the win path. The win path is different, though. It draws the line and starts `ResultDelay` inside one dispatched block. It fills `ResultVM` immediately and calls `NavigationVM.OpenGame2()`. The reset and navigation happen only 1.5 seconds later, from the timer. Folding that into a shared "finish" method would mean passing flags for timing, and the method would become harder to read than the copies it replaces. So the win path only reuses the record helper and the reset-and-navigate helper, and keeps its own structure.

I also looked at the nine gem click handlers and the nine switches in `UpdateBoard`. Those repetitions are real, but they concern moves and drawing rather than how a round ends. They are much larger changes, and I leave them for separate work.

The order of actions must not move. In the current non-winning path the order is:
1. Dispatch the label refresh.
2. Write the `ResultVM` fields.
3. Call `ResetUI()`.
4. Call `GoToAsync`.

The helper does exactly that, in that order. In the timer path, `ResultLine.IsVisible = false` still comes first, followed by the reset-and-navigate helper, all inside the same `Dispatcher.Dispatch`. `ResetUI()` runs off the dispatcher in the draw and loss handlers today, and it still does. I am not changing which thread anything runs on. The comment above the draw handler's old dispatch says only the label update goes through the dispatcher. That is still true, but the dispatch now happens inside the helper, so the comment needs rewording.

Example: balance 900 after a first-move charge of 100, and the view model raises `Draw`. The balance becomes 1000 and the label later shows 1000. `ResultVM` ends up with `IsWin` false, `Score` 0 and `ReturnTo` `Game1`, the round resets, and the result route opens. This is identical before and after.

Example: a win with a bet of 250. `ResultVM.Score` becomes 500 and `IsWin` true right away, `OpenGame2` is called, and 1.5 seconds later the line hides, the round resets and `"///result"` opens. Again identical before and after.

Callers only check which page is shown, through names like `Game1Page`. Nothing public changes, and the event handler names wired from markup stay untouched.

A test should check what the result page receives:
- After a loss: `IsWin` false, `Score` 0, `ReturnTo` `Game1`, and the balance unchanged from after the charge.
- After a draw: the same result values, with the stake returned.
- After a win: `Score` equal to twice the bet.

In every case the board should come back empty and the bet controls re-enabled.

@@ -64,9 +64,7 @@
 		{
 			ResultLine.IsVisible = false;
 
-			ResetUI();
-
-			Shell.Current.GoToAsync("///result");
+			ResetAndOpenResult();
 		});
 	}
 
@@ -95,34 +93,15 @@
 		// this brings it back to 1000.
 		ScoreVM.Balance += VM.BetSize;
 
-		// The balance value changes at once; only the label update goes through the dispatcher.
-		Dispatcher.Dispatch(() => {
-			BalanceValue.Text = ScoreVM.Balance.ToString();
-		});
-
-		ResultVM.IsWin = false;
-		ResultVM.Score = 0;
-		ResultVM.ReturnTo = PirateTreasure.ViewModels.Navigation.Game1;
-
-		ResetUI();
-
-		Shell.Current.GoToAsync("///result");
+		// The balance value changes at once; only the label update, done in EndRoundWithoutWin,
+		// goes through the dispatcher.
+		EndRoundWithoutWin();
 	}
 
     private void ShowLose(object sender, EventArgs e)
     {
 		// On a loss the stake was already taken on the first move, so only the label is refreshed.
-		Dispatcher.Dispatch(() => {
-			BalanceValue.Text = ScoreVM.Balance.ToString();
-		});
-
-		ResultVM.IsWin = false;
-		ResultVM.Score = 0;
-		ResultVM.ReturnTo = PirateTreasure.ViewModels.Navigation.Game1;
-
-		ResetUI();
-
-		Shell.Current.GoToAsync("///result");
+		EndRoundWithoutWin();
 	}
 
     private void ShowWin(object sender, EventArgs e)
@@ -207,9 +186,7 @@
 
 		// ResultVM is filled right away, before the delayed navigation reads it; the score is
 		// double the bet, e.g. 250 gives 500.
-		ResultVM.IsWin = true;
-		ResultVM.Score = VM.BetSize * 2;
-		ResultVM.ReturnTo = PirateTreasure.ViewModels.Navigation.Game1;
+		RecordResult(true, VM.BetSize * 2);
 
 		NavigationVM.OpenGame2();
     }
@@ -497,6 +474,41 @@
 		UpdateBoard();
 	}
 
+	/// <summary>
+	/// Fills ResultVM for the result page, always returning to this game.
+	/// </summary>
+	void RecordResult(bool isWin, int score)
+	{
+		ResultVM.IsWin = isWin;
+		ResultVM.Score = score;
+		ResultVM.ReturnTo = PirateTreasure.ViewModels.Navigation.Game1;
+	}
+
+	/// <summary>
+	/// Resets the round through ResetUI and then opens the result route.
+	/// </summary>
+	void ResetAndOpenResult()
+	{
+		ResetUI();
+
+		Shell.Current.GoToAsync("///result");
+	}
+
+	/// <summary>
+	/// Shared ending for a draw or a loss: refreshes the balance label, records a result with no
+	/// score, then resets and navigates.
+	/// </summary>
+	void EndRoundWithoutWin()
+	{
+		Dispatcher.Dispatch(() => {
+			BalanceValue.Text = ScoreVM.Balance.ToString();
+		});
+
+		RecordResult(false, 0);
+
+		ResetAndOpenResult();
+	}
+
 	private void Minus_Clicked(object sender, EventArgs e)
 	{
 		// Steps of 100 with both labels refreshed, e.g. 500 becomes 400 and the win label shows
